The only way to learn whether the converter registry serves a pair of classes is to attempt a conversion and interpret the SQLException. That needs a sample value, and the exception reads the same whether nothing is registered or a registered converter rejected the value. Calling code should be able to ask about a source and target class without a value or a connection. The command-line driver should offer the same question: `-check` before a class name reports yes or no and leaves the current value alone, and `-check` with no name after it is rejected clearly. Existing conversions and messages stay as they are.

The static convert is the only way into the registry at the moment. As the header says, it returns null and already-matching values directly, tries the converter under the exact class pair, and then walks every entry whose key satisfies the pair. All of that is driven by a value. There is no way to put the question in terms of two classes, although the registry itself is keyed by exactly that.

The gap shows most at the end of convert. The closing SQLException is reached when nothing matched or when every matching converter failed, and its message is built from the two class names in both cases. A caller who wants to tell "this pair is not served" from "this value was bad" has to look at whether the exception carries a cause, which is a side effect of how lastException is passed along and not something I would want anyone to rely on.

The command-line driver has the same trouble in a sharper form. It passes no connection and null extra arguments, so only converters that work without a connection can succeed there. When a step fails, the person running it cannot easily tell whether the pair is missing from the registry or whether the converter merely needed a session. A plain yes or no about the registry settles that.

So I want a static question beside convert, canConvert, taking a source class and a target class and returning a bool. It has to agree with convert about what counts as a route, so it follows the same three steps in the same order: the value would already be an instance of the target, there is a converter under the exact key, or some entry's key satisfies the requested key. It stops at the first yes and never runs a converter.

The first step needs a small translation. With a value in hand the test is whether the value is an instance of the target; with only classes it is target.isAssignableFrom(source). For the runtime class of any real value the two agree, including subclasses and interfaces. I describe source as a value's runtime class in the comment, because a primitive class such as int is never the class of an object, and asking about one has no counterpart in convert.

One alternative is to have convert throw a different exception or a different message when nothing matches. That would let callers tell the cases apart after the fact, but it changes an error text and code that callers may already handle, and it still demands a sample value. Another is to publish the registry map, which would hand out a mutable structure and oblige every caller to know about satisfies. A yes/no method gives away neither.

I also consider calling canConvert from convert as a first gate. That would walk the registry twice for pairs served only by a satisfying entry, and it would gain nothing, because convert already ends in the right exception. I leave convert's behaviour untouched and only extend the comment at its final failure, which is where a reader will wonder how to tell the two causes apart.

What a yes means has to be stated carefully. It says convert has a route for the pair, not that a particular value will go through. The registry holds an entry from String to TIMESTAMP, for instance, so the answer for that pair is true, yet the text 42 is probably not something that converter accepts. A converter may also need a connection. The comment on the method says both, so that nobody treats it as a promise.

For the driver, the question is how to spell the request. Making the first argument an option would be the usual habit, but the first argument is the starting string value and any text is legitimate there, so a run that begins with -check today would change meaning. Later arguments are different: each goes straight to Class.forName, and a name starting with a hyphen cannot be a class written in Java. Recognising -check only in those positions therefore takes over an input that has no practical use now.

Take the arguments 42, -check, oracle.sql.TIMESTAMP. Under the present loop the second argument is handed to Class.forName as a class name, which throws ClassNotFoundException, and the run ends there. With the new loop, -check is consumed, the next name is resolved, and the driver prints a line with java.lang.String, check:, oracle.sql.TIMESTAMP and yes. The value is still the string 42 afterwards. By contrast, 42 followed by java.lang.Integer takes the same path as before, since checkOnly is false and the code falls through to the existing to: line and the conversion.

Because a check leaves the value alone, it can sit in the middle of a chain. With 42, -check, java.lang.Object, java.lang.Integer, the check answers yes, since a String is already an Object, and the following step converts from String to Integer just as it would if the check were absent. If the check replaced the value or ended the run, it would be much less useful for finding the step where a chain breaks.

A trailing -check with nothing after it needs its own answer. Reading one past the end of the array would surface as an index error that says little. I test for the end of the arguments after stepping over the option and throw an IllegalArgumentException saying that -check needs a class name after it. Today that input fails with ClassNotFoundException, so it is a failure either way, only a clearer one. An unknown class name after -check still propagates ClassNotFoundException like any other.

A few descriptions have to move with this. The header lists what the class offers and what main does, so it gains the question and the check. The comment above main currently says each later argument names a target class, which stops being the whole truth once one of them can be an option, so I rewrite it to explain the option, that it has no meaning in first position, and that every other result feeds the next step.

Tests should pin the agreement between the two methods. ZonedDateTime to java.util.Date is in the registry and should answer true; String to Object should answer true through assignability; a pair with no satisfying entry should answer false, and convert on the same pair should end in a SQLException without a cause. A pair served only through satisfies deserves a case too, once one is picked from the registry. For the driver, I would cover a check in the middle of a chain, a -check as the starting value, and a trailing one.

@@ -3,9 +3,11 @@
  * pair of source and target classes. The static convert returns null and values already of the
  * target class directly. Otherwise it tries the converter stored under the exact class pair, and
  * failing that it walks every registry entry whose key satisfies the pair, returning the first
- * success. Each failure ends in a SQLException that names both classes. Subclasses supply the
- * per-pair conversion through the abstract instance convert, and each instance carries its own
- * copy of the shared UTC calendar; main chains conversions from the command line.
+ * success. Each failure ends in a SQLException that names both classes. The static canConvert
+ * tells whether a pair of classes is served at all, without a value and without running a
+ * converter. Subclasses supply the per-pair conversion through the abstract instance convert, and
+ * each instance carries its own copy of the shared UTC calendar; main chains conversions from the
+ * command line and can check a pair instead of converting.
  */
 #pragma warning disable 109
 
@@ -38,6 +40,10 @@
     public abstract partial class JavaToJavaConverter : global::java.lang.Object
     {
         protected internal const long MILLIS_IN_SECOND = 1000L;
+
+        // Argument of main that turns the class name after it into a question about the registry
+        // instead of a conversion.
+        private const string CHECK_OPTION = "-check";
 
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)26)]
         private static global::java.util.TimeZone UTC_TIME_ZONE;
@@ -83,6 +89,41 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         protected internal static void initializeClass()
         {
+        }
+
+        // Tells whether convert has a route from class source to class target, where source is the
+        // runtime class of a value. It follows the same steps as convert but runs no converter, so
+        // true means that the pair is served, not that every value of it converts: a converter may
+        // still reject a value or need a connection.
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<*>;Ljava/lang/Class<*>;)Z")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool canConvert(global::java.lang.Class source, global::java.lang.Class target)
+        {
+            // A value whose class is the target or a subtype of it is returned by convert as it
+            // is, so such a pair needs no registry entry.
+            if (target.isAssignableFrom(source))
+            {
+                return true;
+            }
+
+            global::oracle.jdbc.driver.JavaToJavaConverter.Key key = new global::oracle.jdbc.driver.JavaToJavaConverter.Key(source, target);
+            if (global::oracle.jdbc.driver.JavaToJavaConverter.CONVERTERS.get((global::System.Object)key) != null)
+            {
+                return true;
+            }
+
+            // One satisfying entry is enough; which of several would win matters only to convert.
+            global::java.util.Iterator iter = global::oracle.jdbc.driver.JavaToJavaConverter.CONVERTERS.entrySet().iterator();
+            while (iter.hasNext())
+            {
+                global::java.util.Map.Entry entry = (global::java.util.Map.Entry)(object)iter.next();
+                if (((global::oracle.jdbc.driver.JavaToJavaConverter.Key)(object)entry.getKey()).satisfies(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     // Returns obj1 converted to class c. For example, for a String source and an Integer target,
@@ -228,7 +269,8 @@
                 }
             }
 
-            // Reached when nothing matched or every matching converter failed; the message has the
+            // Reached when nothing matched or every matching converter failed; canConvert returns
+            // false for the pair in the first case and true in the second. The message has the
             // same form as on the exact-match path.
             global::java.sql.SQLException failure = global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)oc, 132, (global::System.Object)(global::java.lang.Object.instancehelper_getClass(obj1).getName() + " to " + c.getName()), lastException);
             // fillInStackTrace resets the trace to this throw site before the exception leaves.
@@ -290,8 +332,11 @@
         }
 
         // Command-line driver: the first argument is the starting string value, and each later
-        // argument names a target class. Every result becomes the input of the next conversion. At
-        // least one argument is required, since strarr[0] is read unconditionally.
+        // argument names a target class. Every result becomes the input of the next conversion.
+        // -check before a class name only reports whether the class of the current value can be
+        // converted to that class; the value stays as it is for the next step. As the first
+        // argument -check is an ordinary starting value. At least one argument is required, since
+        // strarr[0] is read unconditionally.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
             {
@@ -322,9 +367,27 @@
 
             while (i < strarr.Length)
             {
+                bool checkOnly = CHECK_OPTION.Equals(strarr[i]);
+                if (checkOnly)
+                {
+                    i++;
+                    if (i == strarr.Length)
+                    {
+                        throw new global::java.lang.IllegalArgumentException(CHECK_OPTION + " needs a class name after it");
+                    }
+                }
+
                 // Each name is resolved with Class.forName; an unknown name throws
                 // ClassNotFoundException, which main lets propagate.
                 global::java.lang.Class class1 = global::java.lang.Class.forName(strarr[i++], global::oracle.jdbc.driver.JavaToJavaConverter.bja());
+                if (checkOnly)
+                {
+                    global::java.lang.Class current = global::java.lang.Object.instancehelper_getClass(obj1);
+                    string answer = global::oracle.jdbc.driver.JavaToJavaConverter.canConvert(current, class1) ? "yes" : "no";
+                    global::java.lang.System.@out.println("\t" + current.getName() + "\tcheck:\t" + class1.getName() + "\t" + answer);
+                    continue;
+                }
+
                 global::java.lang.System.@out.println("\t" + global::java.lang.Object.instancehelper_getClass(obj1).getName() + "\tto:\t" + class1.getName());
                 // No connection and null extra arguments are passed, so only converters that work
                 // without a connection can succeed here.
